The crash screen only works once per component. The flag that marks the first call is private and never cleared. On a second crash, nothing is sent to the depth listeners, the haul and balance from the first crash are reused, and the new haul can go unpaid.

Later steps also re-read live values every frame: the player's depth and haul, and the saved highscore. With custom payout tiers, the payout can overshoot its total or stall for good.

I want a public ResetDeathScreen that PlayerLook can call before a new dive. The crash should be read once. A crash cut short should still keep its haul and its record.

DoOnDeathScreen is called every frame while the crash screen runs. It adds the frame time to ShowDeathScreenDelay. On the first call, while countHighscore is still false, it invokes player.depthWhenCrashed and stores resourcesThisDiveFloating and resourcesWhenCrashed. Then it sets countHighscore to true. Nothing in this class ever sets it back to false, and it is private, so no caller can either. The same holds for spawnEventCurrencyIcon and playHighscoreParticle: both are set once and never cleared. The class therefore describes a single crash and then stays in its final state.

Take a concrete second crash on the same component. The first crash starts at a balance of 500 with a haul of 55, and the payout ends at 555. The second dive's haul is 20. The first-call block is skipped, so the depth listeners are never told. resourcesWhenCrashed is still 500 and resourcesThisDiveFloating is still 0. The target is computed live as resourcesWhenCrashed + resourcesThisDive, which gives 520. That is below the current 555, so the else branch shows CrashScreenButton at once and the 20 crystals are never paid. The "New Highscore" label also keeps whatever the first crash left in it.

A second weakness is that the snapshot is only partial. _depth and the local resourcesThisDive are recomputed from player on every call. The highscore comparison reads PlayerPrefs.GetFloat("Highscore") live in two places. The comment in the 1 s block admits the consequence: once the record is saved, the comparison fails and the code relies on the label simply keeping its text. The save block then rewrites the record on every frame for as long as the live depth beats it. The crash depth sent to the listeners and the depth written as the record can therefore differ.

The third weakness is in AccureResource. It picks the first tier whose remaining is above resourcesThisDiveFloating and pays rate.rate without comparing it to what is left. With the default tiers this never overshoots. crystalAccuringRates is serialized, though, and can be edited. Take a tier of (10, 15) with 8 left and a target of 555 from a balance of 547. The old code pays 15, writes 562 and shows "x-7". If no tier matches, for example because the int.MaxValue tier was dropped and 300 are left, nothing is paid. ShowDeathScreenDelay is still set back to 2, so the sequence loops forever and the button never appears.

I will give the class a real snapshot. On the first call it stores several values in private fields: crashDepth, taken from the existing _depth local; the scaled and truncated haul, in a field named resourcesThisDive; the label text before the crash; and, read after the listeners have run, the balance and the stored highscore. The order stays as it is today: depth first, then the listener call, then the saved values. That way any crystals or record a depth quest writes during the call are part of the snapshot. The haul local goes away, because the field with the same name now carries it, and the truncation example moves into the first-call block. I keep the _depth local itself. It is only used on the first call now, and a per-frame read is cheap.

For the highscore, both checks compare crashDepth with highscoreBeforeCrash, which gives the same answer before and after the save. The label is then set once behind its own flag instead of relying on it keeping its text, and "highscore" is logged once instead of every frame from 1 s to 2 s. The record is written once, behind highscoreSaved. The particles and sound still depend on the public playHighscoreParticle flag, as before. The comment about the check repeating becomes false and is rewritten.

I considered just making countHighscore public so PlayerLook could clear it. That would still leave the timer, the other flags, the label, the shown panels and the spawned icon in their old states, and every caller would need to know that list. A single public ResetDeathScreen keeps that knowledge here. It sets the timer to 0, so the next crash waits its full second again. It clears the snapshot and every once-only flag, puts back the label text saved before the crash, and hides HighscoreScreen, the event points panel and CrashScreenButton using the Hide that ShowObject already offers.

The icon spawned for event points is kept in a field and destroyed on reset so icons do not pile up across crashes. I store it as UnityEngine.Object rather than GameObject, because I only know player.EventPointsIcon is some Unity object, though it is probably a GameObject like this class's own field of that name. The full name is needed because `using System;` makes a bare Object ambiguous.

Reset must not lose anything. If it is called mid-payout, the crystals the saved balance still lacks from resourcesWhenCrashed + resourcesThisDive are added in one go. If the crash beat the highscore before the 2 s mark, the record is written there too, without particles or sound. When reset is called before any crash, countHighscore is false and this part is skipped, so the null depthTextBeforeCrash is never written to the label.

For the payout, AccureResource now takes the target. It computes missing as target minus the saved balance. It still chooses the tier by resourcesThisDiveFloating, so the examples in its summary stay true, but it pays Math.Min(rate.rate, missing). If no tier matches, or a tier has a rate of zero or less, it pays all of missing at once. resourcesThisDiveFloating is floored at 0 so the label cannot show a negative number. The caller only calls AccureResource while the balance is below the target, so missing is always positive there. Setting the timer back to 2f stays, so the pacing comment remains true.

The default tiers give the same steps as before. With a balance of 500 and a haul of 55, floating starts at 55. Steps of 5 bring it to 10, one more 5 brings it to 5, and then single crystals reach 555 with "x0" shown, exactly as today. With the (10, 15) tier and 8 left, the new code pays 8, lands on 555 and shows "x0". With no matching tier and 300 left, it pays 300 in one step and the button follows on the next call.

What callers see: the existing lines still compile, and CrashScreenEventPoints, CrashScreenResources and CrashScreenDepthText get the same texts during a normal first crash. The differences are a single "highscore" log instead of one per frame, a record written once from the crash depth, and the new ResetDeathScreen. PlayerLook probably needs to call ResetDeathScreen when a dive starts, but that is a separate change.

Tests should cover several cases. Two crashes with a reset in between should each invoke depthWhenCrashed once and pay their own haul. A reset during the payout should leave the balance at the full target. A custom (10, 15) tier should never push the balance past the target. Tiers without an int.MaxValue entry should still reach CrashScreenButton. After a reset, CrashScreenDepthText should be back to its text from before the crash, and a new record should be saved only once.

@@ -1,10 +1,12 @@
 /*
  * Runs the crash screen as a timed sequence, where each DoOnDeathScreen call adds the frame time
  * to ShowDeathScreenDelay. The first call takes a snapshot of the crash: it sends the depth to
- * listeners and stores the dive's haul and the current crystal balance. After 1 s the highscore
+ * listeners and stores the crash depth, the dive's haul, the current crystal balance and the
+ * highscore before the crash; every later step works from that snapshot. After 1 s the highscore
  * screen appears. After 2 s the event points and the highscore record are handled. Once that
  * screen is at full scale, AccureResource moves crystals into the saved balance step by step until
- * the snapshot total is reached, and then the crash screen button is shown.
+ * the snapshot total is reached, and then the crash screen button is shown. ResetDeathScreen
+ * finishes what is left of a crash and clears the sequence so the next crash takes a new snapshot.
  */
 using UnityEngine;
 using TMPro;
@@ -73,23 +75,100 @@
     /// </summary>
     private bool countHighscore;
 
+    /// <summary>
+    /// Depth passed to depthWhenCrashed on the first call; the record check and save use it.
+    /// </summary>
+    private float crashDepth;
+
+    /// <summary>
+    /// The dive's haul after the modifier, taken on the first call.
+    /// </summary>
+    private int resourcesThisDive;
+
+    /// <summary>
+    /// Highscore stored before this crash, so the record check gives the same answer before and
+    /// after the new record is saved.
+    /// </summary>
+    private float highscoreBeforeCrash;
+
+    /// <summary>
+    /// Text of CrashScreenDepthText before this crash, put back by ResetDeathScreen.
+    /// </summary>
+    private string depthTextBeforeCrash;
+
+    private bool highscoreLabelShown;
+    private bool highscoreSaved;
+    private UnityEngine.Object spawnedEventPointsIcon;
+
+    /// <summary>
+    /// Ends the current crash and clears the sequence so the next DoOnDeathScreen call starts a new
+    /// one. Crystals still unpaid and an unsaved record are saved at once, the label text from
+    /// before the crash is put back, the timer and once-only flags return to their start values,
+    /// the screens shown by the sequence are hidden and the spawned event points icon is removed.
+    /// </summary>
+    public void ResetDeathScreen()
+    {
+        if (countHighscore)
+        {
+            // A crash cut short still keeps its whole haul and its record.
+            int missing = resourcesWhenCrashed + resourcesThisDive - PlayerPrefs.GetInt("crystal");
+            if (missing > 0)
+            {
+                PlayerPrefs.SetInt("crystal", PlayerPrefs.GetInt("crystal") + missing);
+            }
+            if (crashDepth > highscoreBeforeCrash && highscoreSaved == false)
+            {
+                PlayerPrefs.SetFloat("Highscore", crashDepth);
+            }
+            CrashScreenDepthText.text = depthTextBeforeCrash;
+        }
+
+        countHighscore = false;
+        ShowDeathScreenDelay = 0;
+        spawnEventCurrencyIcon = false;
+        playHighscoreParticle = false;
+        highscoreLabelShown = false;
+        highscoreSaved = false;
+        resourcesThisDive = 0;
+        resourcesThisDiveFloating = 0;
+        resourcesWhenCrashed = 0;
+
+        if (spawnedEventPointsIcon != null)
+        {
+            Destroy(spawnedEventPointsIcon);
+            spawnedEventPointsIcon = null;
+        }
+        HighscoreScreen.Hide();
+        CrashScreenEventPoints.transform.parent.GetComponent<ShowObject>().Hide();
+        CrashScreenButton.Hide();
+    }
+
     
 
     /// <summary>
     /// Pays from the first tier whose remaining is above the crystals left: with 250 left the 15
-    /// tier gives 235, with 150 left the 5 tier is used, and with 8 left the 1 tier.
-    /// </summary>
-    private void AccureResource(string resourcePrefKey)
-    {
+    /// tier gives 235, with 150 left the 5 tier is used, and with 8 left the 1 tier. A step never
+    /// pays more than the saved balance still lacks to reach target, and if no tier applies the
+    /// rest is paid in one step, so the payout can neither overshoot nor stall.
+    /// </summary>
+    private void AccureResource(string resourcePrefKey, int target)
+    {
+        int missing = target - PlayerPrefs.GetInt(resourcePrefKey);
+        int step = missing;
         foreach (CrystalAccuringRate rate in crystalAccuringRates)
         {
             if (resourcesThisDiveFloating < rate.remaining)
             {
-                PlayerPrefs.SetInt(resourcePrefKey, PlayerPrefs.GetInt(resourcePrefKey) + rate.rate);
-                resourcesThisDiveFloating -= rate.rate;
+                step = Math.Min(rate.rate, missing);
                 break;
             }
         }
+        if (step <= 0)
+        {
+            step = missing;
+        }
+        PlayerPrefs.SetInt(resourcePrefKey, PlayerPrefs.GetInt(resourcePrefKey) + step);
+        resourcesThisDiveFloating = Math.Max(resourcesThisDiveFloating - step, 0);
         // Each step plays its own copy of the sound, destroyed after one second, so steps in quick
         // succession each get a separate source.
         AudioSource _sound = Instantiate(accureCrystalSound, null);
@@ -106,9 +185,6 @@
     {
         float _depth = player.depthValue;        
 
-        // The haul is scaled by the modifier and truncated: 37 resources at 1.5 give 55.
-        int resourcesThisDive = (int)(player.resourcesInThisDive * player.resourcesModifier);
-
         ContinueButton.Hide();
 
         ShowDeathScreenDelay += Time.deltaTime;
@@ -119,12 +195,21 @@
         //upon first frame
         if (countHighscore == false)
         {
+            // The crash is read once here; later calls work from these values even if the player
+            // or the saved data change meanwhile.
+            crashDepth = _depth;
+            // The haul is scaled by the modifier and truncated: 37 resources at 1.5 give 55.
+            resourcesThisDive = (int)(player.resourcesInThisDive * player.resourcesModifier);
+            depthTextBeforeCrash = CrashScreenDepthText.text;
             // Listeners, including the depth quests in this document, receive the crash depth here
             // once per crash.
-            player.depthWhenCrashed.Invoke(_depth);
+            player.depthWhenCrashed.Invoke(crashDepth);
             resourcesThisDiveFloating = resourcesThisDive;
             CrashScreenResources.text = "x" + resourcesThisDive.ToString();
+            // Balance and highscore are read after the listeners have run, so anything they save
+            // is part of the snapshot.
             resourcesWhenCrashed = PlayerPrefs.GetInt("crystal");
+            highscoreBeforeCrash = PlayerPrefs.GetFloat("Highscore");
 
             countHighscore = true;
         }
@@ -134,12 +219,13 @@
         if (ShowDeathScreenDelay > 1)
         {
             HighscoreScreen.Show();
-            // The label is set here during the 1 to 2 s window, before the record is saved. After
-            // saving, this comparison fails, but the label keeps its text.
-            if (_depth > PlayerPrefs.GetFloat("Highscore"))
+            // The check uses the highscore read on the first call, so saving the new record does
+            // not change its answer; the label is set once.
+            if (crashDepth > highscoreBeforeCrash && highscoreLabelShown == false)
             {
                 Debug.Log("highscore");
                 CrashScreenDepthText.text = "New Highscore";
+                highscoreLabelShown = true;
             }
         }
 
@@ -150,32 +236,33 @@
             if (player.eventPointThisDive > 0 && spawnEventCurrencyIcon == false)
             {
                 CrashScreenEventPoints.transform.parent.GetComponent<ShowObject>().Show();
-                Instantiate(player.EventPointsIcon, CrashScreenEventPoints.transform.parent);
+                spawnedEventPointsIcon = Instantiate(player.EventPointsIcon, CrashScreenEventPoints.transform.parent);
                 CrashScreenEventPoints.text = "+ " + player.eventPointThisDive.ToString();
                 spawnEventCurrencyIcon = true;
             }
-            if (_depth > PlayerPrefs.GetFloat("Highscore"))
-            {
-                // The flag makes the particles and sound start once, even though the record check
-                // can repeat.
+            if (crashDepth > highscoreBeforeCrash && highscoreSaved == false)
+            {
+                // The flag makes the particles and sound start once; the record is saved once from
+                // the crash depth.
                 if(playHighscoreParticle == false)
                 {
                     highscoreParticles.Play();
                     highscore.Play();
                     playHighscoreParticle = true;
                 }
-                PlayerPrefs.SetFloat("Highscore", _depth);
+                PlayerPrefs.SetFloat("Highscore", crashDepth);
+                highscoreSaved = true;
             }
             // Payout waits until the highscore screen has scaled up to exactly 1.
             if(HighscoreScreen.obj.localScale.x == 1)
             {
-                // The target is computed again on each call from the balance snapshot plus the
-                // dive haul.
-                if (PlayerPrefs.GetInt("crystal") < resourcesWhenCrashed + resourcesThisDive)
+                // The target comes from the snapshot: the balance at crash time plus the dive haul.
+                int target = resourcesWhenCrashed + resourcesThisDive;
+                if (PlayerPrefs.GetInt("crystal") < target)
                 {
                     if (ShowDeathScreenDelay > 2.05)
                     {
-                        AccureResource("crystal");
+                        AccureResource("crystal", target);
                     }
                 }
                 else
